The typed accessors on the plFieldDefParamsLine collection are written in a long-winded style. TableName, DefaultView, the indexer, Add, New, Find and FindAll each come down to one expression, yet each is wrapped in nested braces and a return statement, and DefaultView adds a null-check block on top. The little that matters, such as the casts and the single shared view, is hard to pick out. Please bring these members to the concise modern C# form so that each reads as the one thing it does. Signatures, results and exceptions must stay exactly as they are for callers.

Seven members of this class exist only to put a concrete type on something the base collection already does, or to hand back one value. TableName returns a literal, Add forwards to base.AddItem, New casts the result of base.NewItem, the indexer casts base[index], and Find and FindAll forward a predicate to the generic base methods. DefaultView is the only one with any logic, and that logic is just "create on first read, then reuse".

The present form hides this. TableName takes seven lines to return "plFieldDefParamsLine", and DefaultView takes twelve, with the return statement sitting after a nested if block. Together the seven members occupy forty lines for seven expressions. Nothing is wrong in behaviour; the cost is in reading. Someone checking whether a member merely forwards, or does something of its own, has to go through the braces each time to find out.

Expression-bodied members fit this exactly, because a reader who sees the arrow knows there is a single expression and no hidden statements. They work for get-only properties, for a get-only indexer and for methods, so one idiom covers all seven places. I want to convert all of them together, since a mixture of styles among such small forwarders would be harder to scan than either style alone.

For DefaultView I use the null-coalescing operator with an assignment on its right-hand side: _View if it is set, otherwise the newly built view, which is stored in _View as part of the same expression. The compound form of that operator would be shorter still, but it needs a newer language version than expression bodies do, and I see no reason to raise the requirement for one member. A Lazy wrapper would also be possible, but it would change the field's type and bring in thread-safety semantics that the present null check does not have. An eager view built during construction would change when the view comes into being, so I rule that out too.

Taking DefaultView as an example, on a fresh collection _View is null. Under the present getter the first read enters the if block, builds a view over this collection, stores it and returns it; the second read skips the block and returns the same object. Under the new expression the first read finds null on the left, evaluates the assignment and yields the stored view, and the second read yields the left operand directly. Two successive reads therefore give the same reference in both versions, and the constructor of the view runs once. The one theoretical difference is that the operator tests the reference itself, while an equality operator overloaded on slBindingCollectionView would be consulted by the present check. I think such an overload is very unlikely on a view class, but it is quick to confirm.

The indexer is the other place where detail matters. With a plFieldDefParamsLineDataObject at position 0, reading index 0 returns that object typed, before and after. With an item of some other type at that position, the hard cast throws InvalidCastException in both versions. I keep the cast and do not switch to an "as" conversion, which would turn that failure into a silent null. An index that the base rejects still fails in the base, because base[index] is evaluated the same way. The indexer also stays virtual and read-only, so a derived class can go on overriding it.

The two comments inside the bodies are still true and worth having, so they move with the code. The note about the view being built once on demand sits directly above the expression that does it. The note about the indexer being read-only and throwing on a foreign item goes above the indexer declaration, since there is no accessor block left to hold it.

I leave FillMetaData in its block form. It is a sequence of statements registering field mappings, such as ColumnDescr to plColumnDescr, and not a single expression, so the arrow form does not apply. The slTypedCollection attribute stays on DefaultView as well; it attaches to the property whatever the shape of its body, so anything that reads it by reflection finds the same property and the same public getter.

For callers this should be invisible. The parameter-set data object creates one of these collections and exposes it as ParamLines, and the ParamLines lookup relation refers to the type by its assembly-qualified name; neither depends on how member bodies are written. The real precondition is the compiler: expression-bodied properties and methods need C# 6 or later, so the language version the project builds with has to be checked before this goes in.

A test need only pin down the behaviour that a slip in rewriting could disturb. It should assert that TableName equals "plFieldDefParamsLine", that DefaultView read twice returns the same instance, and that a line passed to Add comes back through the indexer as the same object. A Find with a predicate matching that line should return it, and FindAll with the same predicate should return a list containing it. These checks should pass equally against the present code, which is the point of them.

@@ -22,43 +22,20 @@
 		{
 		}
 
-		public override String  TableName
-		{
-			get
-			{
-				return "plFieldDefParamsLine";
-			}
-		}
+		public override String TableName => "plFieldDefParamsLine";
 
 		[slTypedCollection(typeof(plFieldDefParamsLineDataObject))]
-		public slBindingCollectionView<plFieldDefParamsLineDataObject> DefaultView
-		{
-			get
-			{
-				if (_View == null)
-				{
-					// Built once on demand, so all bindings share one view over this collection.
-					_View = new slBindingCollectionView<plFieldDefParamsLineDataObject>(this);
-				}
-				return _View;
-			}
-		}
+		public slBindingCollectionView<plFieldDefParamsLineDataObject> DefaultView =>
+			// Built once on demand, so all bindings share one view over this collection.
+			_View ?? (_View = new slBindingCollectionView<plFieldDefParamsLineDataObject>(this));
 
-        public virtual plFieldDefParamsLineDataObject this[int index]
-        {
-            // Read-only; the cast throws InvalidCastException on an item of another type.
-            get { return (plFieldDefParamsLineDataObject)base[index]; }
-        }
+        // Read-only; the cast throws InvalidCastException on an item of another type.
+        public virtual plFieldDefParamsLineDataObject this[int index] =>
+            (plFieldDefParamsLineDataObject)base[index];
 
-		public int Add(plFieldDefParamsLineDataObject value)
-		{
-			return base.AddItem(value);
-		}
+		public int Add(plFieldDefParamsLineDataObject value) => base.AddItem(value);
 
-        public plFieldDefParamsLineDataObject New()
-		{
-		    return (plFieldDefParamsLineDataObject)base.NewItem();
-		}
+		public plFieldDefParamsLineDataObject New() => (plFieldDefParamsLineDataObject)base.NewItem();
 
 		protected override void FillMetaData(DataObjectMetaData MetaData)
 		{
@@ -81,14 +58,10 @@
             MetaData.FieldMappings.Add("ColumnDescr", "plColumnDescr");
 		}
 
-		public plFieldDefParamsLineDataObject      Find(Predicate<plFieldDefParamsLineDataObject> match)
-		{
-			return base.Find<plFieldDefParamsLineDataObject>(match);
-		}
+		public plFieldDefParamsLineDataObject Find(Predicate<plFieldDefParamsLineDataObject> match) =>
+			base.Find<plFieldDefParamsLineDataObject>(match);
 
-		public List<plFieldDefParamsLineDataObject> FindAll(Predicate<plFieldDefParamsLineDataObject> match)
-		{
-			return base.FindAll<plFieldDefParamsLineDataObject>(match);
-		}
+		public List<plFieldDefParamsLineDataObject> FindAll(Predicate<plFieldDefParamsLineDataObject> match) =>
+			base.FindAll<plFieldDefParamsLineDataObject>(match);
     }
 }
